Looking up a duplicate pair in a fetched set only works if the two addresses are given in the order they were stored. Callers who just want to know whether two addresses are paired need an opt-in lookup that accepts either order, with today's strict lookup unchanged.

FindItem puts adresse1 against Adresse1FieldID and adresse2 against Adresse2FieldID, adds the mandant, and hands all of it to FindFirst. That is a correct key lookup, but a duplicate relation probably has no direction for most people asking about it. The comment in the method already admits the consequence: a pair stored as (2,1) is not found when asked for (1,2). Anyone who does not know the stored order has to call twice and remember to swap the arguments.

I don't want to loosen the existing three-argument method. A caller may use its null result to decide that this exact key is still free, and a swapped hit would mislead it. So I add an overload with a fourth argument, ignoreOrder, which callers have to pass deliberately. It goes through the three-argument method for both attempts, so the key predicates stay in one place. Normalising the pair to smaller-number-first would be shorter, but nothing here guarantees that rows are stored that way, and a pair stored as (2,1) would still be missed.

Take a set holding only (2,1) for mandant 1. FindItem(1, 2, 1) returns null today and continues to. With ignoreOrder true, the first search finds nothing, the second asks for (2,1) and returns that item. With ignoreOrder false the result is null, as in the strict lookup. If both (1,2) and (2,1) exist, asking for (1,2) returns the item stored as (1,2), because the given order is tried first. The mandant is never relaxed, so a pair in another mandant does not match.

The returned item keeps its stored Adresse1 and Adresse2, so a caller must not assume they line up with its arguments; the documentation says so. Tests should pin down the swapped hit, the preference for the given order, the null when neither direction exists, and the unchanged strict result. The existing comment also needs to point to the new option.

@@ -82,7 +82,7 @@
 		public DublettenPaareItem FindItem(int adresse1, int adresse2, short mandant)
 		{
 			// The search matches on all three key fields, so a pair stored as (2,1) is not found
-			// when asked for (1,2).
+			// when asked for (1,2); the overload with ignoreOrder covers that case.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals(DublettenPaareItem.Adresse1FieldID, adresse1);
 			predicates.AddEquals(DublettenPaareItem.Adresse2FieldID, adresse2);
@@ -91,6 +91,25 @@
 			// should match.
 			return FindFirst(predicates);
 		}
+
+		/// <summary>
+		/// Finds a item by its key fields, optionally regardless of the order of the two addresses
+		/// </summary>
+		/// <param name="adresse1">Value for one address of the pair</param>
+		/// <param name="adresse2">Value for the other address of the pair</param>
+		/// <param name="mandant">Value for the Mandant field</param>
+		/// <param name="ignoreOrder">Is a pair stored in the opposite order to be accepted</param>
+		/// <returns>Matched item with its addresses in stored order, or null</returns>
+		public DublettenPaareItem FindItem(int adresse1, int adresse2, short mandant, bool ignoreOrder)
+		{
+			// The given order is tried first, so it wins if the pair is stored in both directions.
+			DublettenPaareItem item = FindItem(adresse1, adresse2, mandant);
+			if (item == null && ignoreOrder)
+			{
+				item = FindItem(adresse2, adresse1, mandant);
+			}
+			return item;
+		}
 		#endregion
 	}
 	#endregion
